The copy-to-days dialog lets the user press Copy with no target day chosen. The caller then gets a result with an empty day list. Copy also strips the current day out of the working selection before navigating. If navigation fails, the dialog is left in a broken state: the current day drops out of the display on the next tap and cannot be tapped back. Target days come back in tap order, and the only way to undo several taps is one by one.

The wanted behaviour:
- Copy is available only while at least one target day is selected.
- Copy leaves the selection intact.
- Target days are returned in ascending order.
- The user can clear the selection in one step.

Today the view model keeps one list, _dayList, as the working selection. Initialize seeds it with the current day so the view shows that day as selected. Each tap toggles a day in the list, except the current day, which is ignored while scheduleCopyDay is false. After each change, Days is rebuilt from the list. Copy removes the current day from _dayList in place. It then hands that same list object to CopyToDaysPopupResult as ToDays and navigates back.

Several weaknesses follow directly from this. First, nothing stops Copy when the user has tapped nothing. With current day 2 and no taps, _dayList is {2}. Copy removes 2, and the caller receives FromDay 2 with an empty ToDays. The dialog closes as if something had been copied. The Copy button is created with a plain Command that has no can-execute predicate, so the view has no way to grey it out.

Second, Copy mutates the working state before the navigation that might fail. The catch block logs the exception and the finally restores CanNavigate, so the dialog stays open. But _dayList has already lost the current day, while Days still holds the old collection that includes it. Take current day 2 with taps on 6 and 4. _dayList is {2, 6, 4}. Copy turns it into {6, 4}. If GoBackAsync throws, the screen still shows 2, 6 and 4. The user's next tap on 4 rebuilds Days as {6}, and the current day vanishes from the display. Tapping 2 to get it back is ignored by the guard in ExecuteDaySelectedCommand. A second Copy would still work, but the dialog now misrepresents its own state. On top of that, the field comment admits that ToDays is the very same list object as _dayList. The caller and this view model therefore share mutable state.

Third, ToDays follows tap order. In the example above it is {6, 4}, although a schedule copy is naturally thought of in calendar order. The caller probably iterates the list to copy the plan day by day, so order matters for anything shown or logged on that side. The result should be ascending: {4, 6}.

Fourth, there is no quick way to start over. Undoing five taps means five more taps.

I want the target days to be computed, not carved out of _dayList. A small helper, GetTargetDays, walks _dayList, skips the current day unless scheduleCopyDay is set, sorts the result and returns a fresh list. Copy uses that list for ToDays and never touches _dayList. A failed navigation then leaves the dialog exactly as it was. The caller also gets a list it owns outright. This replaces the existing Contains-then-Remove block and the comment that justified it, since neither makes sense once nothing is removed.

For gating Copy, I considered checking for an empty list inside ExecuteCopyPlanCommand and silently returning. That keeps the button looking active while it does nothing, which is worse for the user than the present behaviour. The cleaner route is the one Xamarin.Forms already offers. I will construct the command with a can-execute predicate and call ChangeCanExecute whenever the selection changes. Bound buttons then enable and disable themselves. I keep the check inside the execute method as well, so an Execute call from code with nothing selected still does nothing. Because CopyPlanCommand is typed as ICommand with a public setter, I reach ChangeCanExecute through an "as Command" cast with a null-conditional. That stays safe if someone ever assigns a different ICommand.

The view also benefits from knowing whether a target exists, for example to show a hint or style the button. I expose a bool HasTargetDays with a private setter, backed by a field and raised through SetProperty like the other properties. The can-execute predicate reads HasTargetDays, so there is exactly one place where the answer is computed.

To keep Days, HasTargetDays and the command state from drifting apart, every selection change goes through one RefreshSelection method. It rebuilds Days from _dayList the same way the code does now, recomputes HasTargetDays from GetTargetDays, and raises ChangeCanExecute. Initialize and ExecuteDaySelectedCommand both call it instead of assigning Days directly. The comment about assigning a new collection so bindings refresh moves with that logic and stays true.

Clearing is a new command, ClearSelectionCommand, exposed the same way as the other commands. It empties _dayList. While scheduleCopyDay is false, the current day is kept if it was present, because the view shows it as a fixed, non-toggleable selection. I check for its presence instead of re-adding it unconditionally. When Initialize received no currentDay, _currentDay is just the default value and must not suddenly appear as a selected day. After clearing, RefreshSelection disables Copy again. The body is wrapped in the same try/catch-and-log pattern the other handlers use.

The comments need care. The file header currently says Copy removes the current day. The field comment on _dayList says it is the same list handed back as ToDays. Both become false and must be rewritten. The header example is worth keeping with a tap order that shows the sorting: taps on 6 and 4 now give _dayList {2, 6, 4} and ToDays {4, 6}.

Edge cases I am checking:

- If scheduleCopyDay is ever set to true, GetTargetDays keeps the current day, so selecting only the current day is a valid copy target. HasTargetDays becomes true for it, which matches the existing meaning of that flag.
- A tap that fails Convert.ToInt16 still throws before any state changes and is logged. RefreshSelection is not reached, so the command state is unchanged.
- Duplicates cannot arise, because taps toggle.
- Sorting a List<short> uses the default comparer, so no extra import is needed. List, ObservableCollection and Command are all already in use.

For callers, the visible differences are:

- Copy is disabled while no target day is selected.
- ToDays is ascending and is a separate list.
- HasTargetDays and ClearSelectionCommand are new.

FromDay, the "copyToDaysPopupResult" key, the navigation registration and all texts stay as they are.

A test should pin down these behaviours:

- With current day 2 and taps on 6 and 4, Copy yields ToDays {4, 6}, and _dayList, observed through Days, still holds 2, 6 and 4.
- Immediately after Initialize, CopyPlanCommand.CanExecute returns false and HasTargetDays is false. After one tap they become true, and after toggling that day off again they return to false.
- Clear after several taps leaves Days as just the current day and disables Copy.
- A second Copy after a failed navigation still returns the same target days.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog that lets the user choose which days a daily plan should be copied to. _dayList
  * holds the selected days and starts with the current day passed in; each tap toggles a day in it,
- * and Days is rebuilt from it so the view can show the selection. Copy removes the current day
- * unless scheduleCopyDay is set and returns the source day and target days as one
- * CopyToDaysPopupResult. For example, with current day 2 and taps on 4 and 6, _dayList becomes {2,
- * 4, 6}, and Copy returns FromDay 2 and ToDays {4, 6}.
+ * and Days is rebuilt from it so the view can show the selection. Clearing drops every tapped day
+ * but keeps the current day on display while it cannot be toggled. Copy is only enabled while at
+ * least one target day is selected; it leaves _dayList untouched and returns the source day and the
+ * target days, in ascending order and without the current day unless scheduleCopyDay is set, as one
+ * CopyToDaysPopupResult. For example, with current day 2 and taps on 6 and 4, _dayList becomes {2,
+ * 6, 4}, and Copy returns FromDay 2 and ToDays {4, 6}.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,11 @@
   {
     private short _currentDay;
     /// <summary>
-    /// Working set of selected days; it is the same list object that Copy hands back as ToDays.
+    /// Working set of selected days, including the current day for display; Copy never changes it
+    /// and hands back a separate, sorted list as ToDays.
     /// </summary>
     readonly List<short> _dayList = new List<short>();
+    private bool _hasTargetDays;
     private string _buttonText = LanguageResources.Copy;
     private ObservableCollection<short> _days = new ObservableCollection<short>();
     private string _detail = LanguageResources.ChooseWhichDaysYouWantToCopyTheScheduleTo;
@@ -36,8 +40,9 @@
     public DialogCopyToDayViewModel(INavigationService navigationService) : base(navigationService)
     {
       CancelCommand = new Command(ExecuteCancelCommand);
-      CopyPlanCommand = new Command(ExecuteCopyPlanCommand);
+      CopyPlanCommand = new Command(ExecuteCopyPlanCommand, CanExecuteCopyPlanCommand);
       DaySelectedCommand = new Command(ExecuteDaySelectedCommand);
+      ClearSelectionCommand = new Command(ExecuteClearSelectionCommand);
     }
 
     public ICommand CancelCommand { get; set; }
@@ -45,6 +50,8 @@
     public ICommand CopyPlanCommand { get; set; }
 
     public ICommand DaySelectedCommand { get; set; }
+
+    public ICommand ClearSelectionCommand { get; set; }
 
     public ObservableCollection<short> Days
     {
@@ -68,6 +75,15 @@
     {
       get => _buttonText;
       set => SetProperty(ref _buttonText, value);
+    }
+
+    /// <summary>
+    /// True while at least one day other than the non-toggleable current day is selected.
+    /// </summary>
+    public bool HasTargetDays
+    {
+      get => _hasTargetDays;
+      private set => SetProperty(ref _hasTargetDays, value);
     }
 
     public override void Initialize(INavigationParameters parameters)
@@ -79,7 +95,7 @@
           _currentDay = parameters.GetValue<short>("currentDay");
           // The current day is added so the view shows it as selected from the start.
           _dayList.Add(_currentDay);
-          Days = new ObservableCollection<short>(_dayList);
+          RefreshSelection();
         }
       }
       catch (Exception ex)
@@ -106,28 +122,31 @@
       }
     }
 
+    private bool CanExecuteCopyPlanCommand(object obj)
+    {
+      return HasTargetDays;
+    }
+
     private async void ExecuteCopyPlanCommand(object obj)
     {
-      if (!CanNavigate)
+      // Bound buttons are already disabled without target days; this also covers direct Execute calls.
+      if (!CanNavigate || !CanExecuteCopyPlanCommand(obj))
         return;
 
       CanNavigate = false;
 
       try
       {
-        // The current day was only in the list for display; the Contains check keeps Remove from
-        // running on an empty or altered list.
-        if (!scheduleCopyDay && _dayList.Contains(_currentDay))
-        {
-          _dayList.Remove(_currentDay);
-        }
+        // The result is built from a separate list, so _dayList still holds the current day if
+        // navigation fails and the dialog keeps showing the right selection.
+        List<short> targetDays = GetTargetDays();
 
         NavigationParameters param = new NavigationParameters
         {
           {
             "copyToDaysPopupResult", new Model.CopyToDaysPopupResult
             {
-              ToDays = _dayList,
+              ToDays = targetDays,
               FromDay = _currentDay
             }
           }
@@ -167,14 +186,62 @@
           _dayList.Add(nday);
         }
 
-        // A new collection is assigned instead of changing the old one, so SetProperty raises a
-        // change and bindings to Days refresh.
-        Days = new ObservableCollection<short>(_dayList);
+        RefreshSelection();
       }
       catch (Exception ex)
       {
         Logger.LogException(ex, nameof(ExecuteDaySelectedCommand), typeof(DialogCopyToDayViewModel).ToString());
       }
+    }
+
+    private void ExecuteClearSelectionCommand(object obj)
+    {
+      try
+      {
+        // The current day stays on display while it cannot be toggled, but only if it was there.
+        bool keepCurrentDay = !scheduleCopyDay && _dayList.Contains(_currentDay);
+
+        _dayList.Clear();
+
+        if (keepCurrentDay)
+        {
+          _dayList.Add(_currentDay);
+        }
+
+        RefreshSelection();
+      }
+      catch (Exception ex)
+      {
+        Logger.LogException(ex, nameof(ExecuteClearSelectionCommand), typeof(DialogCopyToDayViewModel).ToString());
+      }
+    }
+
+    /// <summary>
+    /// Returns a new, ascending list of the selected days to copy to, leaving _dayList unchanged.
+    /// </summary>
+    private List<short> GetTargetDays()
+    {
+      List<short> targetDays = new List<short>();
+
+      foreach (short day in _dayList)
+      {
+        if (!scheduleCopyDay && day == _currentDay)
+          continue;
+
+        targetDays.Add(day);
+      }
+
+      targetDays.Sort();
+      return targetDays;
+    }
+
+    private void RefreshSelection()
+    {
+      // A new collection is assigned instead of changing the old one, so SetProperty raises a
+      // change and bindings to Days refresh.
+      Days = new ObservableCollection<short>(_dayList);
+      HasTargetDays = GetTargetDays().Count > 0;
+      (CopyPlanCommand as Command)?.ChangeCanExecute();
     }
   }
 }
